A station whose URL answers with bytes that are not ADTS audio never recovers and never says why. This happens, for example, when the URL points at another codec or serves an endless error body. The relay counts any received bytes as a live stream, so it never reconnects, and it keeps resetting its retry delay. The listener just hears silence. Such a stream should be treated as dropped once it has gone the usual stall time without a playable frame. The warning should say that no audio was found and how much was thrown away, and retries should back off normally.

Today `Tick` calls `Drain` and then drops the connection only when `_req.isDone` is set or when `now - _dataAt > Stall`. `Drain` refreshes `_dataAt` and resets `_backoff` to 2 as soon as `_pipe.Got` holds anything, before it has looked at the bytes. The frame loop that follows then skips non-frames one byte at a time (`len == 0` gives `i++`) and schedules only what `Adts.Frame` accepts. "Data arrived" and "audio arrived" are therefore the same thing to the stall check, and that is the gap.

Take an open-ended stream that carries some other format at, say, 16 KB a second. Under the present lines every `Tick` sees fresh bytes, so `_dataAt` never ages and `isDone` stays false. No frame is ever scheduled and no chunk is broadcast. No warning is logged and the connection is held forever. If such a server does close now and then, the backoff does not grow either, because every burst of garbage puts `_backoff` back at 2. A second, probable case is `Adts.Frame` returning a negative length on bytes that only look like a header. `Drain` would then keep waiting for the rest while `_buf` grows, and again nothing times out.

The fix is a second clock. `_audioAt` moves only when the loop finds a whole frame, and `_junk` counts the bytes skipped since the last one. `Start` seeds `_audioAt` from `_dataAt` and clears `_junk`, so a fresh connection gets the full `Stall` window to produce its first frame. I reuse `Stall` rather than adding a separate limit. Ten seconds is already the project's notion of "this connection is useless", and a stream that is merely slow to deliver its first frame has the same window it always had for its first bytes.

The reset of `_backoff` moves from the top of `Drain` to the point where a frame is found. I considered leaving the reset on bytes and only adding the timeout. But then a URL that always answers with garbage would retry every 2 plus 10 seconds forever, which is exactly the hammering the backoff exists to prevent. With the move, a real ADTS stream behaves as before, because its first bytes contain frames almost at once. A garbage source walks through 2, 4, 8, 16 and then 30 seconds. The backoff comment in `Tick` is updated to say "first whole frame" so it stays true.

In `Tick` the new condition is `starved`: the request is not done, bytes are still fresh (`now - _dataAt <= Stall`), and no frame has come for longer than `Stall`. The drop branch now fires on `isDone`, on the old byte stall, or on `starved`. Only the starved case changes the reason text, to "no audio in N bytes". The other two keep `_req.error ?? "ended"`. `??` binds tighter than `?:`, so the expression reads as intended. The message still begins "Stream {url} dropped (", so anything matching on "dropped" keeps working. The dry-stream test waits for exactly that text, and when a source stops sending right after a whole frame, `_dataAt` and `_audioAt` age past `Stall` together, so it still takes the old branch with the old reason.

For the example above, the new lines log something like "dropped (no audio in 163840 bytes), retrying in 2s" after roughly ten seconds, then retry after 2 s. Each further failure doubles the wait up to 30. `_junk` counts only bytes skipped by `i++`. A tail held back because `Adts.Frame` said "incomplete" is not counted, so the number is a lower bound and no exact figure. For a healthy stream, every frame sets `_audioAt` to now and `_junk` to 0, so `starved` stays false and nothing changes for listeners.

Edge cases. Frames that `Schedule` then discards for being beyond `MaxLead` still count as audio. That is right: the stream is fine, the clock is just behind. A `Tick` where `Drain` returns early because `Got` is empty still runs the check, so a stream that goes quiet is caught by whichever clock runs out first. `Stop` needs no change, because `Start` reinitialises both new fields.

A test should serve an endless non-ADTS body and assert that the log gains "dropped (no audio" within the stall time. It should then check that the next retry comes later than the one before, which pins the backoff no longer resetting on garbage. The existing dry-stream test should keep passing unchanged, and a normal stream should never log the new reason.

@@ -39,6 +39,12 @@
         private float _wantedAt, _retryAt;
         private float _backoff = 2f;
         private float _dataAt;
+        /// <summary>
+        /// When Drain last found a whole ADTS frame. Bytes that never form a frame (another codec,
+        /// an error body) keep _dataAt fresh, so this is what catches a stream with nothing playable.
+        /// </summary>
+        private float _audioAt;
+        private long _junk;              // bytes skipped as garbage since the last whole frame
 
         public StreamSource(int index, string url) { _index = (byte)index; _url = url; }
 
@@ -64,14 +70,16 @@
             Drain();
 
             // isDone means the server ended or failed the stream. _dataAt moves only when Drain
-            // receives bytes.
-            if (_req.isDone || now - _dataAt > Stall)
-            {
-                Plugin.Log.LogWarning($"Stream {_url} dropped ({_req.error ?? "ended"}), retrying in {_backoff:0}s");
+            // receives bytes, _audioAt only when those bytes hold a whole frame.
+            var starved = !_req.isDone && now - _dataAt <= Stall && now - _audioAt > Stall;
+            if (_req.isDone || now - _dataAt > Stall || starved)
+            {
+                var why = starved ? $"no audio in {_junk} bytes" : _req.error ?? "ended";
+                Plugin.Log.LogWarning($"Stream {_url} dropped ({why}), retrying in {_backoff:0}s");
                 Stop();
                 _retryAt = now + _backoff;
                 // The backoff runs 2, 4, 8, 16, then 30 s, and Drain resets it to 2 on the first
-                // data.
+                // whole frame, so a source that sends only garbage keeps backing off.
                 _backoff = Mathf.Min(_backoff * 2f, 30f);
             }
         }
@@ -82,6 +90,9 @@
             _req = new UnityWebRequest(_url) { downloadHandler = _pipe };
             _req.SendWebRequest();
             _dataAt = Time.unscaledTime;
+            // The first frame gets the same Stall window as the first bytes.
+            _audioAt = _dataAt;
+            _junk = 0;
             // A new connection drops any partial frame left from the old one and re-anchors on its
             // first frame.
             _have = 0;
@@ -105,7 +116,6 @@
         {
             if (_pipe.Got.Count == 0) return;
             _dataAt = Time.unscaledTime;
-            _backoff = 2f;
 
             foreach (var part in _pipe.Got)
             {
@@ -121,8 +131,13 @@
                 var len = Adts.Frame(_buf, i, _have);
                 if (len < 0) break;                 // incomplete, wait for the rest
                 // Advancing one byte at a time finds the next sync word after garbage or a cut.
-                if (len == 0) { i++; continue; }    // not a frame boundary; resync
-
+                if (len == 0) { i++; _junk++; continue; }    // not a frame boundary; resync
+
+                // Only a whole frame counts as audio: it proves the stream is ADTS, so the
+                // backoff starts over at 2 s.
+                _audioAt = Time.unscaledTime;
+                _backoff = 2f;
+                _junk = 0;
                 Schedule(i, len);
                 i += len;
             }
